The upgraded squad speed test simulates more map frames than its measurement needs: four marches are played and only two are compared. A squad that never reaches its column also uses up the full frame limit on every march, and the limit is then taken for a real march time. The test should cost fewer frames, stop at the first march that fails, and check the 1.5 ratio as strictly as today.

The cost of this test is the frames it plays, since every turn of the loop in FramesToMarch runs Game.Frames(1). Today the test marches to column 3 to get into place, times a march to column 1, sets the level to 0, marches to column 3 again and times a second march to column 1. The third march is thrown away, although the comment above the test says what it is: a squad reads its level when it is formed, so the march after the change is its last at level 1. That is already an upgraded march over the same two columns, so timing one separately beforehand is repeated work.

I can therefore change the level right after the squad is in place, time the march to column 1 as the upgraded one and the march back to column 3 as the plain one. If an upgraded march takes 60 frames and a plain one 90, the present order plays roughly 60 + 60 + 60 + 90 = 270 frames when the first positioning march is about as long as the others. The new order plays about 210. The assertion sees 60 * 1.5f = 90 against the range 87 to 93 in both cases.

The price is that the two timed marches now run in opposite directions. Both cover the stretch between columns 1 and 3 on row 1 and stop within the same 0.05 of the target, so the lengths should match, but it still has to be checked by running the test that the existing margin of 3 frames absorbs any difference. The new order also leans harder on the rule in the comment: if a squad picked up its level in the middle of its life, the upgraded march would be as slow as the plain one and the range check would fail. I see that as a gain.

The other waste is a march that never arrives. The counter runs from 2 to 299, so 298 frames are played, then 300 is returned as if it were a measurement and the next march starts. Four stuck marches cost 1192 frames. It can even hide a failure: with an upgraded time of 200 and a plain march that times out, 300 lies within 297 to 303 and the test passes. Asserting arrival inside FramesToMarch covers the positioning march too, whose result nobody reads, and ends the test after the first 298 wasted frames with a message naming the column. An arrival at frame 299 still counts, because the loop breaks before the counter reaches the limit.

I considered fetching the map controller once before the loop, but that lookup is probably tiny beside a simulated frame, and CurrentSquad has to be read each time anyway because the squad can be absent or replaced. Lowering the limit would also save frames on a stuck march, but it could reject a slow but valid one, so it stays at 300. The range assertion keeps its factor and margin.

@@ -46,34 +46,38 @@
 		}
 
 		// Squad upgrades: the player's peasants are at upgrade level 1 (x1.5 speed), so the map squad's people
-		// march 1.5 times as fast as at level 0 (a squad reads its level when it is formed: the march after the change
-		// is its last at level 1).
+		// march 1.5 times as fast as at level 0. A squad reads its level when it is formed, so the march after the
+		// change is its last at level 1: that march and the one back over the same columns are the two compared, and
+		// no other march is simulated but the one that brings the squad to its place.
 		[Fact]
 		public void UpgradedSquadMarchesFasterOnTheMap()
 		{
 			Map.Open();
 			FramesToMarch(3);
-			int upgraded = FramesToMarch(1);
 			CYEUpgradeLevelController levels = Object.FindObjectOfType<CYEUpgradeLevelController>();
 			levels.CurrentLevelsForPlayer[(int)CYE_PLAYER.PLAYER1].CurrentLevels[0].CurrentLevel = 0;
-			FramesToMarch(3);
-			int plain = FramesToMarch(1);
+			int upgraded = FramesToMarch(1);
+			int plain = FramesToMarch(3);
 			Assert.InRange(upgraded * 1.5f, plain - 3, plain + 3);
 			NoScriptExceptions();
 		}
 
-		// Frames until the squad's people have walked along the path (y = 1) to column x.
+		// Frames until the squad's people have walked along the path (y = 1) to column x. A squad that does not get
+		// there within the limit fails the test at once: the limit is no march time, and further marches would only
+		// simulate more frames for nothing.
 		static int FramesToMarch(int x)
 		{
+			const int limit = 300;
 			Map.Tap(x, 1, 0);
 			int frames = 2;
-			for (; frames < 300; frames++)
+			for (; frames < limit; frames++)
 			{
 				Game.Frames(1);
 				CYESquadController squad = CYEWorldController.Get().StoryMapController.CurrentSquad;
 				if (squad && Mathf.Abs(squad.AvargePeoplePosition.x - x) < 0.05f)
 					break;
 			}
+			Assert.True(frames < limit, "The squad did not reach column " + x + " within " + limit + " frames");
 			return frames;
 		}
 
